The delete confirmation for a column is only tested with "Yes". Nothing checks that refusing it keeps the column, so a deletion that ignores the answer would go unnoticed and could cost a teacher grades. Cover the refusal, keeping every existing check.

The present delete test opens Quiz 2 from list row 1, picks Delete Column, checks the question and presses "Yes". That pins the text of the confirmation and the path that goes through with it, but says nothing about what the question is for. If the app deleted the column whichever button was pressed, or as soon as the menu item was chosen, this test would still reach the list screen and pass.

I want a second test that answers "No". It needs the same three steps as the present one: the click on the row, the menu choice and the check of the message. Copying them would leave two places to mend when the menu or the wording changes, so I move them into a small helper, AskToDelete, beside Dialog. It takes a phone that is already open, so each test still creates and disposes its own through OpenColumns. A theory over both answers is possible, but the outcomes share almost no assertions, and it would need a branch in the body.

With "Yes" the flow stays as it is: the same clicks, the same question "Are you sure you want to delete column "Quiz 2" ?", then the list screen. With "No" the new test expects no overlay left, ColumnDetailActivity still in front, and assignment 505 still in the store together with its scores. Looking at the store matters most, because a screen that stays put can still have sent the deletion.

Two things rest on code outside these lines. The refusing button is probably labelled "No", as the counterpart of "Yes", and that should be checked against the dialog. The score assertion also needs stored scores for 505 to begin with, which the test data probably provides. If either assumption is wrong, the new test fails openly instead of passing for the wrong reason.

@@ -62,6 +62,16 @@
         /// </summary>
         private static AlertDialog Dialog(TestPhone phone) => Assert.IsType<AlertDialog>(phone.Host.OverlaysShown.Last());
 
+        /// <summary>
+        /// From the list, opens Quiz 2 and chooses Delete Column, up to the confirmation.
+        /// </summary>
+        private static void AskToDelete(TestPhone phone)
+        {
+            phone.Host.Click("ll_listitem_main@1");
+            phone.Host.Menu("Delete Column");
+            Assert.Equal("Are you sure you want to delete column \"Quiz 2\" ?", Dialog(phone).Message);
+        }
+
         [Theory]
         [InlineData(0, new string[0])]
         [InlineData(1, new[] { "1.00", "2.00", "1.00", "3.00", "(1.00)" })]
@@ -255,12 +265,23 @@
         }
 
         [Fact]
+        public void Delete_AnsweredNo_KeepsTheColumnAndItsScores()
+        {
+            using var phone = OpenColumns();
+            AskToDelete(phone);
+            phone.Host.Button("No");
+
+            Assert.Empty(phone.Host.OverlaysShown);
+            Assert.IsType<ColumnDetailActivity>(phone.Host.Foreground);
+            Assert.Contains(phone.Service.Store.Assignments, x => x.AssignmentID == 505);
+            Assert.Contains(phone.Service.Store.Scores, x => x.AssignmentID == 505);
+        }
+
+        [Fact]
         public void Delete_FromColumnDetailMenu_AfterTheConfirmation_LeavesTheList()
         {
             using var phone = OpenColumns();
-            phone.Host.Click("ll_listitem_main@1");
-            phone.Host.Menu("Delete Column");
-            Assert.Equal("Are you sure you want to delete column \"Quiz 2\" ?", Dialog(phone).Message);
+            AskToDelete(phone);
             phone.Host.Button("Yes");
 
             Assert.IsType<AllColumnsActivity>(phone.Host.Foreground);
